When a zip archive is expanded into capture items, only the files in its root are queued. Anything inside a folder of the archive is dropped without a trace, so a sender who zips a folder of documents gets nothing captured from it. Importers need a way to ask for files in archive folders as well. Those items need names that are free of path separators, show which folder they came from and stay distinct within the archive. The macOS metadata folder should not be captured. Importers that do not ask must get exactly today's items and names.

The gap sits in the pass that decides which archive entries are worth keeping. An entry qualifies today only if it is not a directory and its trimmed path holds neither a slash nor a backslash. That is a deliberate root-only rule, and the comment beside it says so, but nothing is said to the caller when a file fails the test. The entry id simply never reaches the indices list, and the file is gone as far as the capture job is concerned.

Take an archive with a.pdf, docs/b.pdf and c.tif. Under the present rule a.pdf and c.tif are kept and docs/b.pdf is skipped, so two items are stored. The harsher case is an archive made by zipping a whole folder, say scans/1.pdf and scans/2.pdf. Every path has a separator, indices stays empty, and not a single item comes out of it. That is probably the most natural way for people to build an archive, which makes the rule costly.

I do not want to lift the rule for everyone. Some jobs may rely on only the root being read, for instance where senders put supporting material in a subfolder. The folder and email importers already call these helpers positionally, ending with the priority, so an optional boolean after priority leaves their calls compiling and passing false. I call it includeZipSubfolders and hand it down the same way extractZipFiles is handed down today.

A virtual property on the base class would be the other obvious route. I prefer the argument because the existing choice about archives is already made per call, and two related switches that arrive by different routes would be awkward to reason about. The new switch has meaning only once extractZipFiles has sent a .zip down the expanding path. For any other file, or an archive stored whole, it is ignored, and the comments should say that plainly.

Letting nested entries through raises the question of what to call them. The item name stored today is entry.FileName, which for a nested file would be docs/b.pdf. Item names are probably combined with a working folder later, so a separator inside one is asking for trouble. Using only the last segment would avoid that, but 2023/invoice.pdf and 2024/invoice.pdf would both become invoice.pdf. Joining the segments with an underscore gives 2023_invoice.pdf and 2024_invoice.pdf, which keeps the origin readable too.

Joining does not guarantee uniqueness on its own. An archive can hold docs_b.pdf in its root and docs/b.pdf beside it, and both flatten to the same text. I therefore keep a set of the names already handed out for the archive and number the later arrival, so the second one becomes docs_b (2).pdf. The set ignores case, because Invoice.pdf and invoice.pdf are the same file name on Windows. If the numbered name is itself taken, the count goes on until a free one is found.

With the option off, the name has to stay what it is now, to the character. The existing comment mentions an entry written as ./a.pdf, whose path is trimmed for the root test while the stored item still gets entry.FileName, prefix included. I leave that alone and use entry.FileName whenever the option is off. With the option on, root files go through the same naming as the rest, so that entry is stored as a.pdf. That difference is confined to callers who opt in.

Archives made on macOS need one exception. They often carry a top-level __MACOSX folder full of small companion files named after the real documents, such as __MACOSX/._a.pdf. The root-only rule hides them by accident. Once folders are read they would each turn into an unreadable capture item with a .pdf extension, so I skip entries whose first segment is that folder. I go no further into filtering: other stray files are queued if they sit in the root today, and treating them differently is a separate decision.

The first pass now collects two things per kept entry, its id and its item name, so I add a second list filled in step with indices. Settling the names there means the saving loop only has to use itemNames[i] in place of entry.FileName. The rest of that loop works by position and needs no attention: the first kept entry gets qcardId, and lastIndex is true only for the final one when the caller asked for it.

For the first example with the option on, three items are stored in archive order: a.pdf, docs_b.pdf and c.tif. The card id goes to a.pdf and the last-in-group mark to c.tif, as before. For the zipped folder, scans_1.pdf and scans_2.pdf are stored, and scans_2.pdf closes the group. Today that archive has no entry at all that could carry the mark.

Two limits are worth stating. A zip found inside the archive is still stored as one item, whichever folder it is in, because entries go straight to AddNonZipStreamCaptureItem. Deeply nested paths also produce longer item names than before, and whether the name column has room for them still has to be checked before an importer turns this on. No importer passes the new argument yet, so nothing changes for existing jobs until one does.

Tests should first pin the default: the mixed archive yields a.pdf and c.tif only, and ./a.pdf keeps its stored name. With the option on, they should cover the three-item result with its card id and last mark, the folder-only archive, a root docs_b.pdf colliding with docs/b.pdf, two names differing only in case, backslash separators, and a __MACOSX entry being left out. One more case should confirm that the option does nothing when extractZipFiles is false.

@@ -106,7 +106,12 @@
             return filepath;
         }
 
-        protected void AddFileCaptureItem(string filePath, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, bool extractZipFiles, Dictionary<System.Guid, string> emailCaptureFields, int priority)
+        /// <summary>
+        /// Queues a file from disk. includeZipSubfolders only matters for a .zip that is expanded
+        /// because extractZipFiles is true: files inside the archive's folders are then queued as
+        /// well as those in its root.
+        /// </summary>
+        protected void AddFileCaptureItem(string filePath, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, bool extractZipFiles, Dictionary<System.Guid, string> emailCaptureFields, int priority, bool includeZipSubfolders = false)
         {
             LogHelper.Log("Attempting to pick up " + Path.GetFileName(filePath) + " for job processing", System.Diagnostics.TraceEventType.Verbose, "Capture Service");
 
@@ -114,19 +119,19 @@
             // bytes are loaded.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                AddStreamCaptureItem(Path.GetFileName(filePath), lastWriteTimeUtc, captureJobId, itemGroup, lastItemInGroup, qcardId, extractZipFiles, fs, emailCaptureFields, priority);
+                AddStreamCaptureItem(Path.GetFileName(filePath), lastWriteTimeUtc, captureJobId, itemGroup, lastItemInGroup, qcardId, extractZipFiles, fs, emailCaptureFields, priority, includeZipSubfolders);
                 LogHelper.Log(Path.GetFileName(filePath) + " has been loaded into the database for processing", System.Diagnostics.TraceEventType.Verbose, "Capture Service");
             }
         }
 
-        protected void AddStreamCaptureItem(string name, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, bool extractZipFiles, Stream data, Dictionary<System.Guid, string> emailCaptureFields, int priority)
+        protected void AddStreamCaptureItem(string name, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, bool extractZipFiles, Stream data, Dictionary<System.Guid, string> emailCaptureFields, int priority, bool includeZipSubfolders = false)
         {
             // A .zip is expanded only when extractZipFiles is true (the name check is
             // case-insensitive); otherwise the archive is stored as a single item like any other
-            // file.
+            // file, and includeZipSubfolders is ignored.
             if (name.EndsWith(".zip", System.StringComparison.InvariantCultureIgnoreCase) & extractZipFiles)
             {
-                AddZipStreamCaptureItem(name, lastWriteTimeUtc, captureJobId, itemGroup, lastItemInGroup, qcardId, data, emailCaptureFields, priority);
+                AddZipStreamCaptureItem(name, lastWriteTimeUtc, captureJobId, itemGroup, lastItemInGroup, qcardId, data, emailCaptureFields, priority, includeZipSubfolders);
                 return;
             }
 
@@ -163,7 +168,38 @@
             item.Save();
         }
 
-        private void AddZipStreamCaptureItem(string name, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, Stream data, Dictionary<System.Guid, string> emailCaptureFields, int priority)
+        private static readonly char[] _zipPathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Root-level files are always imported. Files in folders are imported only on request, and
+        /// never from the __MACOSX folder, which holds macOS metadata rather than documents.
+        /// </summary>
+        private static bool IsImportableZipEntry(string entryPath, bool includeZipSubfolders)
+        {
+            int firstSeparator = entryPath.IndexOfAny(_zipPathSeparators);
+            if (firstSeparator == -1)
+                return true;
+
+            return includeZipSubfolders && entryPath.Substring(0, firstSeparator) != "__MACOSX";
+        }
+
+        /// <summary>
+        /// Turns the path of a zip entry into an item name without separators, e.g. "docs/b.pdf"
+        /// becomes "docs_b.pdf". A name already in usedNames gets a number: "docs_b (2).pdf".
+        /// </summary>
+        private static string GetZipItemName(string entryPath, HashSet<string> usedNames)
+        {
+            string flatName = string.Join("_", entryPath.Split(_zipPathSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+            string itemName = flatName;
+
+            // Add returns false while the name is taken.
+            for (int number = 2; !usedNames.Add(itemName); number++)
+                itemName = $"{Path.GetFileNameWithoutExtension(flatName)} ({number}){Path.GetExtension(flatName)}";
+
+            return itemName;
+        }
+
+        private void AddZipStreamCaptureItem(string name, System.DateTime lastWriteTimeUtc, System.Guid captureJobId, System.Guid itemGroup, bool lastItemInGroup, int? qcardId, Stream data, Dictionary<System.Guid, string> emailCaptureFields, int priority, bool includeZipSubfolders)
         {
             Chilkat.Zip zip = new Chilkat.Zip();
             try
@@ -184,6 +220,9 @@
                 // transaction.
                 Chilkat.ZipEntry entry = zip.FirstEntry();
                 List<int> indices = new List<int>();
+                // Filled in step with indices: itemNames[i] is the item name for entry indices[i].
+                List<string> itemNames = new List<string>();
+                HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 while (entry != null)
                 {
                     string filename = entry.FileName.Trim();
@@ -195,13 +234,17 @@
                     //trim off any directory separator chars as we don't need those at the beginning or the end
                     filename = filename.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-                    // Kept entries are root-level files. Example: "./a.pdf" becomes "a.pdf" and is
-                    // kept, "docs/" is a directory, "docs/b.pdf" still contains a slash, and
-                    // "c.tif" is kept, giving two ids.
-                    if (!entry.IsDirectory && filename.IndexOfAny(new char[] { '\\', '/' }) == -1)
-                    {
-                        //only save entries that are files in the root and pass them on for importing
+                    // By default kept entries are root-level files. Example: "./a.pdf" becomes
+                    // "a.pdf" and is kept, "docs/" is a directory, "docs/b.pdf" still contains a
+                    // slash, and "c.tif" is kept, giving two ids. With includeZipSubfolders
+                    // "docs/b.pdf" is kept too, giving three.
+                    if (!entry.IsDirectory && IsImportableZipEntry(filename, includeZipSubfolders))
+                    {
+                        //only save entries that are wanted files and pass them on for importing
                         indices.Add(entry.EntryID);
+
+                        // Without subfolders the item keeps the entry's name exactly as archived.
+                        itemNames.Add(includeZipSubfolders ? GetZipItemName(filename, usedNames) : entry.FileName);
                     }
 
                     entry = entry.NextEntry();
@@ -224,7 +267,7 @@
                             bool lastIndex = lastItemInGroup && i == indices.Count - 1;
 
                             // Only the first kept entry receives qcardId; the rest get null.
-                            AddNonZipStreamCaptureItem(entry.FileName, lastWriteTimeUtc, captureJobId, itemGroup, lastIndex, (i == 0 ? qcardId : null), ms, emailCaptureFields, priority);
+                            AddNonZipStreamCaptureItem(itemNames[i], lastWriteTimeUtc, captureJobId, itemGroup, lastIndex, (i == 0 ? qcardId : null), ms, emailCaptureFields, priority);
                         }
                     }
 
